The test receive entry of the receive box takes only an item id. The number sent with it is fixed: 10 for ids whose leading group is 3, and 1 for everything else. Filling the box with many posts of one item, or asking for fewer than 10 of a special one, is therefore impossible without changing code.

Let the tester type an optional count after the id, separated by a comma, as in "10000005,50". An id typed alone must request what it does today. A missing or unusable count falls back to today's amount, and anything above 200 is treated as 200.

The test flow opens a keyboard, waits until it is no longer active, and copies its whole text into m_testReceiveID. phaseComTestPost then builds the request from that string: the id goes out as iid and a number goes out as cnt. The request can already carry a quantity, but the person typing has no way to choose it.

The number comes from two places. If the id divided by 10000000 gives 3, a literal 10 is sent. Otherwise m_testReceiveCount is sent, and that field is declared with the value 1. The name suggests a setting, yet the keyboard step fills only the id, so in practice every other id asks for one post. Even if the field did get another value, the branch for leading group 3 would ignore it.

I want the count to come from the same line of input. A second keyboard after the first would also work, but it would put an extra prompt in front of everyone who only wants to send an id, and it would need more steps in the select state machine. A comma suffix costs nothing when it is not used. It also takes no meaning away from input that works now: int.Parse with its default style rejects a comma, so "10000005,50" currently throws at the id check instead of requesting anything.

The split belongs in a small method called at the moment the keyboard closes, so that phaseComTestPost still receives a bare id. With no comma, the method stores the text untouched. With one, it trims the part before the first comma, because that string is sent as it stands and "10000005 ,50" should not put a trailing space into iid. I have m_testReceiveCount use 0 for "no count typed", and the method sets it on every call, so an earlier value cannot leak into a later entry. The default then has to move to where the request is built, since it depends on the kind of id.

Some inputs show the effect, assuming the database recognises the ids. "10000005" gives kind 1 and cnt 1 both under the present lines and under the new ones. "30000012" gives kind 3 and cnt 10 in both. "30000012,3" throws at present; with the new lines it sends iid 30000012 and cnt 3, because a typed count takes precedence over the kind rule. "10000005,50" likewise goes from an exception to cnt 50.

Bad counts need a decision. "10000005,abc", "10000005,0", "10000005,-4" and "10000005,5,7" all have a usable id, so I fall back to the default for that id rather than abandon the request. A number too large for an int fails TryParse and ends the same way. A large but valid number, such as 500, is lowered to 200. That matches the size the pending list holds, and it limits the harm of a typing slip. Whether the server has a lower limit of its own still has to be checked; the request itself only uses the cnt field it already sends.

The id rules stay as they are. Text before the comma that is not a number still throws in int.Parse, and an id that DatabaseManager does not recognise is still cleared, which drops both iid and cnt, including a typed count. ",5" leaves an empty id, so it behaves like an empty entry. The comment above that check speaks of the whole keyboard text and has to speak of the id part instead. The scene is opened elsewhere with a plain new ReceiveBoxScene(), and that needs no change because nothing here touches construction.

A test should pin the iid and cnt fields for an id alone in both groups, for a typed count in both groups, and for counts of 200 and 201, which must both send 200. It should also cover one count that is not a number and one that is zero, each giving the default, and a space before the comma, which must not reach iid.

@@ -108,7 +108,15 @@
 	private TouchScreenKeyboard m_keyBoard;
 
 	private string m_testReceiveID = string.Empty;
-	private int m_testReceiveCount = 1;
+	/// <summary>
+	/// Count typed after the id in the test receive input. 0 means that no usable count was typed,
+	/// and phaseComTestPost then picks the default for the id.
+	/// </summary>
+	private int m_testReceiveCount = 0;
+	/// <summary>
+	/// Upper limit of a typed count. It equals the number of entries the pending list holds.
+	/// </summary>
+	private const int TEST_RECEIVE_COUNT_MAX = 200;
 
 	/// <summary>
 	/// Set to null by a failed receive request, which is how step 30 of phaseSelect tells success
@@ -751,7 +759,8 @@
 				break;
 			case 101:
 				if (!m_keyBoard.active) {
-					m_testReceiveID = m_keyBoard.text;
+					// The text is "id" or "id,count".
+					setTestReceiveInput(m_keyBoard.text);
 					m_phaseSelect++;
 				}
 				break;
@@ -1249,14 +1258,35 @@
 
 
 	//----------------------------------
+	// テスト受信の入力を分解（ID または ID,個数）
+	//----------------------------------
+	private void setTestReceiveInput(string input) {
+		m_testReceiveID = input;
+		m_testReceiveCount = 0;
+
+		int pos = input.IndexOf(',');
+		if (pos < 0)
+			return;
+
+		m_testReceiveID = input.Substring(0,pos).Trim();
+
+		// A count that is not a positive number is ignored, so the default for the id applies.
+		int count = 0;
+		if (int.TryParse(input.Substring(pos + 1),out count) && count > 0) {
+			m_testReceiveCount = Math.Min(count,TEST_RECEIVE_COUNT_MAX);
+		}
+	}
+
+
+	//----------------------------------
 	// テスト受信
 	//----------------------------------
 	public void phaseComTestPost() {
 		switch(m_phaseComTestPost) {
 			case 0:
 				// An entered id that DatabaseManager does not recognise is dropped, so the request
-				// is sent without iid and cnt. int.Parse throws if the keyboard text is not a
-				// number.
+				// is sent without iid and cnt. int.Parse throws if the id part of the input is not
+				// a number.
 				if (m_testReceiveID != string.Empty && !DatabaseManager.checkAllID(int.Parse(m_testReceiveID))) {
 					m_testReceiveID = string.Empty;
 				}
@@ -1266,15 +1296,14 @@
 
 				if (m_testReceiveID != string.Empty) {
 					m_stWWW.addField("iid",m_testReceiveID);
-					// Ids whose leading group is 3 are requested 10 at a time. All other ids use
-					// m_testReceiveCount, which starts at 1.
-					int	kind = int.Parse(m_testReceiveID) / 10000000;
-					if (kind == 3) {
-						m_stWWW.addField("cnt",10.ToString());
-					}
-					else {
-						m_stWWW.addField("cnt",m_testReceiveCount.ToString());
-					}
+					// A typed count is used for every kind of id. Without one, ids whose leading
+					// group is 3 are requested 10 at a time and all other ids one at a time.
+					int	count = m_testReceiveCount;
+					if (count <= 0) {
+						int	kind = int.Parse(m_testReceiveID) / 10000000;
+						count = (kind == 3) ? 10 : 1;
+					}
+					m_stWWW.addField("cnt",count.ToString());
 				}
 
 				m_stWWW.setApiUrl("testPostbox.php");
